The DDL review dialog throws away the user's work too easily. Once the generated text has been edited, there is no way back to it short of closing the dialog and starting over, and cancelling or closing the window drops every edit without a word. Users should be able to restore the generated DDL from inside the dialog, and should be asked before changed text is lost, whether by restoring or by closing. Unchanged text and a successful OK must close without any question. The smallest window size may grow if the buttons need the room.

The dialog exists so that generated DDL can be looked at and adjusted before it runs. As the header comment says, the text goes to the callback on OK and the dialog survives a callback that throws. So editing several times in one sitting is an expected way to use it, and the text in the editor can be worth keeping.

The weak spot is that the generated text is not remembered anywhere. The DdlText setter hands its value to edDdlText.Text and keeps nothing, so the first keystroke makes the control's content the only copy. After that the dialog can neither offer the starting text again nor tell whether the user has changed anything, and that second gap is why closing cannot warn.

Take a generated text of "CREATE TABLE T2 (ID int)" that the user turns into "CREATE TABLE T2 (ID bigint)". Under the present lines the setter has put the first string into the editor, the second has overwritten it, and DdlText returns only the second. Cancel then ends the dialog and both are gone. With the new lines, generatedDdl still holds the int version, IsDdlChanged is true, Reset offers to bring the int version back, and Cancel asks first.

I record the baseline in the DdlText setter instead of in a constructor. The setter is the single point where the program, as opposed to the user, supplies text, so whoever assigns DdlText later also gets a correct baseline. It also means Reset can simply assign DdlText = generatedDdl and go through the same path.

What I store is the text read back from the editor, not the value passed in. The control is entitled to adjust what it is given, and a null assigned to a Control's Text comes back as an empty string. Comparing what the editor returned then with what it returns now keeps such adjustments from looking like user edits.

Reading back is not quite enough for line breaks. Some text controls return "\r\n" before their window handle exists and "\n" afterwards, and I can't rule that out for the editor in use here. If the baseline is "A\r\nB" and the editor later returns "A\nB", a plain comparison reports a change nobody made, and an untouched dialog would ask a question on Cancel. NormalizeLineBreaks turns both into "A\nB", so the result is unchanged. The price is that a change made only of line break style goes unnoticed, which I accept because it means nothing to the reader of the DDL.

I thought about enabling Reset only while the text differs, driven by TextChanged. edDdlText is typed as a plain Control, and I can't be certain that every editor placed in it raises that event for each edit. A button stuck in the disabled state is worse than one that does nothing, so Reset stays enabled and compares at the moment it is clicked. Undo in the editor isn't a substitute either, since it may be limited in depth and takes many steps after a long session.

Reset itself destroys text, so it asks as well. Both questions go through ConfirmLoss, which uses the window's title as caption and makes No the default button, so a stray Enter keeps the edits. If the text is unchanged, the click returns at once with no question. After a restore the focus goes back to the editor, where the user will most likely want to continue.

For closing, I override OnFormClosing instead of attaching a handler to the Cancel button. A handler there would miss the close box in the title bar, which loses the same text. The override sees every way out, and setting e.Cancel on a modal form also puts its result back to None, so the dialog stays open with the edits in place. The base call comes afterwards so that anything it does, and any subscriber, sees the final value of e.Cancel.

Three conditions keep that question from becoming a nuisance. A result of OK means the text has been handed over, so nothing is lost. Equal text has nothing to lose. And the close reason has to be None or UserClosing: a button that only sets a dialog result closes a modal form with no particular reason, while the close box reports UserClosing. A Windows shutdown or an application exit passes without a question, because holding those up for a DDL draft would be wrong.

The button needs space in the bottom panel. The help button is at 416 in a form 500 wide and is anchored to the right, and OK and Cancel probably precede it at the same spacing of 80, which would put OK about 244 from the right edge. The present minimum adds 265 to the width, which would then leave OK around 20 from the left at most. A button from 8 to 83 would lie beneath it, so I raise the width to 360, where OK starts at roughly 100 once the frame is taken off. The height of 250 stays.

Reset gets tab index 8, after the help button at 7. That keeps the keyboard order among the existing buttons as it is, and Tab from the editor doesn't land on a button that discards text. It is anchored to the bottom left, away from the others, so it isn't clicked by mistake for Cancel. It has no DialogResult, so clicking it never closes the form.

The neighbouring captions come from CommonRes, and the new ones properly belong there too. Adding entries means touching the resource files, so for now the three texts are constants at the top of the class, easy to move later. Until then they are in English whatever the language of the rest of the dialog, which is a limit I would rather state than hide. As for callers, DuplicateObjectForm creates this form in a using block, and neither the constructors nor DdlText change shape, so that code carries on as it is.

Tests should pin down the comparison first: equal text, text differing only in "\r\n" against "\n", and a real edit such as int to bigint. By hand, I would check that Cancel on untouched text closes silently, that Cancel and the close box on edited text both ask, that No leaves the edits and the dialog in place, and that a successful OK on edited text asks nothing. Last, Reset followed by Cancel should close without a question, because the restored text matches the baseline again.

@@ -3,7 +3,8 @@
  * running it. The caller passes in the text, a CreateNewObject callback and the provider factory.
  * The constructor swaps the designer's RichTextBox for an in-place SQL editor and attaches the
  * provider's syntax parser to it. On OK, the edited text goes to the callback, and the dialog
- * stays open if the callback throws.
+ * stays open if the callback throws. The generated text is remembered, so the Reset button can
+ * bring it back, and the user is asked before edited text is lost by a reset or by closing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Control edDdlText;
         private System.Windows.Forms.Button btHelp;
+        private System.Windows.Forms.Button btReset;
+
+        private const string ResetButtonText = "Reset";
+        private const string ResetQuestion = "Replace your changes with the generated DDL text?";
+        private const string DiscardQuestion = "The DDL text has been changed. Close the window and lose the changes?";
+
+        /// <summary>
+        /// The text last assigned through DdlText, as the editor returned it right afterwards.
+        /// Reset restores it, and edits are detected by comparing with it.
+        /// </summary>
+        private string generatedDdl = string.Empty;
 
         /// <summary>
         /// Callback that receives the final DDL text when OK is clicked. It is only assigned by the
@@ -82,6 +94,9 @@
             set
             {
                 edDdlText.Text = value;
+                // Read back instead of keeping value, so that adjustments made by the editor
+                // do not count as edits by the user.
+                generatedDdl = edDdlText.Text;
             }
         }
 
@@ -142,6 +157,17 @@
             this.btHelp.TabIndex = 7;
             this.btHelp.Click += new System.EventHandler(this.btHelp_Click);
             // 
+            // btReset
+            // 
+            btReset = new System.Windows.Forms.Button();
+            btReset.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+            btReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            btReset.Location = new System.Drawing.Point(8, 13);
+            btReset.Name = "btReset";
+            btReset.TabIndex = 8;
+            btReset.Click += new System.EventHandler(btReset_Click);
+            pnBottom.Controls.Add(btReset);
+            // 
             // DuplicateDdlForm
             // 
             AcceptButton = btOk;
@@ -150,7 +176,8 @@
             ClientSize = new System.Drawing.Size(500, 300);
             Controls.Add(edDdlText);
             Controls.Add(pnBottom);
-            MinimumSize += new System.Drawing.Size(265, 250);
+            // Wide enough to keep btReset clear of the buttons anchored to the right.
+            MinimumSize += new System.Drawing.Size(360, 250);
             Name = "DuplicateDdlForm";
             pnBottom.ResumeLayout(false);
             ResumeLayout(false);
@@ -162,6 +189,7 @@
             btOk!.Text = CommonRes.CommonRes.DuplicateDdlForm_btOkText;
             btCancel!.Text = CommonRes.CommonRes.DuplicateDdlForm_btCancelText;
             btHelp!.Text = CommonRes.CommonRes.DuplicateDdlForm_btHelpText;
+            btReset!.Text = ResetButtonText;
             this.Text = CommonRes.CommonRes.DuplicateDdlForm_Text;
         }
 
@@ -183,6 +211,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the editor holds something other than the generated text. Line break style is
+        /// ignored, because an editor may return different line breaks than it was given.
+        /// </summary>
+        private bool IsDdlChanged
+        {
+            get
+            {
+                return NormalizeLineBreaks(DdlText) != NormalizeLineBreaks(generatedDdl);
+            }
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Asks whether the edited text may be dropped. No is the default answer.
+        /// </summary>
+        private bool ConfirmLoss(string question)
+        {
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void btReset_Click(object? sender, EventArgs e)
+        {
+            if (!IsDdlChanged || !ConfirmLoss(ResetQuestion))
+                return;
+
+            DdlText = generatedDdl;
+            edDdlText.Focus();
+        }
+
+        /// <summary>
+        /// Covers the Cancel button as well as the close box. Nothing is asked after a successful
+        /// OK, or when the system or the application is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that only sets DialogResult closes a modal form with CloseReason.None.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+            if (!e.Cancel && closedByUser && DialogResult != DialogResult.OK && IsDdlChanged)
+                e.Cancel = !ConfirmLoss(DiscardQuestion);
+
+            base.OnFormClosing(e);
+        }
+
         private void btHelp_Click(object? sender, EventArgs e)
         {
             ShowHelp();
